Starting the configurator while it is already open gives a second, independent copy. The file already holds a named mutex check for this, but startup never asks it, so two copies can work side by side on the same user settings.

Allow one copy per Windows session. A further start should bring the running window forward, restoring it if minimised, and then end quietly. If the running copy has higher rights and cannot be reached, say that the program is already running. A start that overlaps a copy still closing, as in a restart, must wait a few seconds and then open normally.

OpenOrCreateMutex is meant to tell a first start from a later one: it tries Mutex.OpenExisting on "PelvevelConfigurator", creates the mutex when that throws, and returns true only in the second case. Main begins by computing path and never consults it, so the answer has no effect. Starting the program twice runs Application.Run(new MainForm()) in both processes, and both read the same Settings.Default. They probably also work on the same project files, which is where two copies would do real harm.

Calling the helper as it stands would not be enough. Two processes starting together can both fail in OpenExisting and both reach new Mutex(true, ...). Only one of them gets ownership, yet both return true, because the constructor's outcome is not checked. The bare catch also treats a denied open like a missing mutex. I prefer to decide by ownership: both processes open or create the same object with initiallyOwned set to false, and WaitOne says who holds it. The operating system settles that race for me.

Refusing the second start silently would look like a broken shortcut, so it has to reach the window that is already there. Searching processes for a main window handle is one way, but it depends on process names and on the window being ready. A named auto-reset event fits better beside the mutex. It needs its own name, since mutexes and events share one namespace, hence "PelvevelConfigurator.Show". The request also survives a slow startup: if the first copy has not shown its form yet, the event stays signalled until that copy begins to wait on it.

The first copy starts listening in the form's Shown event, when the window handle exists and BeginInvoke is legal. ThreadPool.RegisterWaitForSingleObject calls back on a pool thread, so the window work is posted to the UI thread. The wait is unregistered on FormClosed, but a callback can already be in flight at that moment, and an InvalidOperationException on a pool thread would bring the process down. I catch exactly that type there, which also covers ObjectDisposedException.

Restarting is the case most likely to go wrong. The language is applied from Settings.Default.Lang just before the form is built, so the main form probably restarts the program after a language change; that still has to be checked. Application.Restart launches the new process while the old one is closing, and a plain check would make the new process give up and leave nothing running. So a start that finds the mutex taken sends its request and then waits up to 3000 milliseconds for ownership. If the old copy leaves in that time, the new one carries on as the first. The cost is that a true duplicate lingers unseen for three seconds after the window has come forward, and takes over if the user closes the first copy within that span. I accept that.

The mutex is released in a finally after the existing catch, on the same thread that acquired it, so a waiting successor proceeds promptly. If the process dies earlier, for instance on an unknown culture name, which is applied outside the try, the mutex is abandoned. The next waiter then gets AbandonedMutexException while already owning the mutex, so that must count as success. While the error box is open the mutex is still held, and another start ends after its wait with only that box on screen.

Two Windows rules matter. A background process may not simply take the focus, so Activate alone could do no more than flash the taskbar button. The newly started process normally holds that right and passes it on through AllowSetForegroundWindow before setting the event. Secondly, if the running copy is elevated and the new one is not, opening the named objects throws UnauthorizedAccessException. No signal can be sent then, so a short message is the honest answer, and the start ends.

Take two starts a minute apart with the window minimised. Under the present lines the second shows another MainForm and the first stays minimised. Under the new lines the second gets false from WaitForMutex(0), sets the event, gets false again after 3000 milliseconds and returns from Main, while the first goes from Minimized to Normal and is activated. If instead the first copy closes 500 milliseconds into the second's wait, WaitForMutex(3000) returns true and the second opens its form as usual.

A test should pin down these cases with real processes: a duplicate start, two simultaneous starts, a restart from within the program, a start after the first was killed, and an elevated first copy. One limit remains: a window minimised from the maximised state comes back at normal size, since I set FormWindowState.Normal. The names carry no Global prefix, so each Windows session keeps its own copy, which suits a desktop tool.

@@ -2,10 +2,11 @@
  * Starts the Windows Forms application. It adds the Libs folder beside the executable to assembly
  * probing, sets the shared project folder on the drive root, applies the saved language to the
  * thread culture and runs MainForm. Any exception escaping the message loop is shown in an error
- * box.
+ * box. Only one copy runs per Windows session; a later start brings the running window forward.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using System.Threading;
 using System.Windows.Forms;
@@ -25,14 +26,56 @@
     {
  
         static Mutex _m;
+        static EventWaitHandle _showRequest;
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int processId);
+
+        // True when this process is the only copy; otherwise the running copy was asked to show itself.
         static private bool OpenOrCreateMutex() {
             try {
-                Mutex.OpenExisting("PelvevelConfigurator");
-            } catch {
-                _m = new Mutex(true, "PelvevelConfigurator");
+                _m = new Mutex(false, "PelvevelConfigurator");
+                _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, "PelvevelConfigurator.Show");
+            } catch (UnauthorizedAccessException) {
+                // The running copy has higher rights and cannot be signalled.
+                MessageBox.Show("The program is already running.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (WaitForMutex(0))
+                return true;
+
+            // Pass the right to take the focus on to any process (-1), then ask for the window.
+            AllowSetForegroundWindow(-1);
+            _showRequest.Set();
+            // After a restart the old process may still be closing, so give it time to leave.
+            return WaitForMutex(3000);
+        }
+
+        static private bool WaitForMutex(int milliseconds) {
+            try {
+                return _m.WaitOne(milliseconds);
+            } catch (AbandonedMutexException) {
+                // The last owner ended without releasing it; this thread owns it now.
                 return true;
             }
-            return false;
+        }
+
+        static private void MainFormShown(object sender, EventArgs e) {
+            var form = (Form)sender;
+            var wait = ThreadPool.RegisterWaitForSingleObject(_showRequest, (state, timedOut) => {
+                try {
+                    form.BeginInvoke(new Action(() => ActivateForm(form)));
+                } catch (InvalidOperationException) {
+                    // The form was closed while the request was on its way.
+                }
+            }, null, Timeout.Infinite, false);
+            form.FormClosed += (s, args) => wait.Unregister(null);
+        }
+
+        static private void ActivateForm(Form form) {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
         }
 
         public static readonly  Object ConsoleLocker= new object();
@@ -41,6 +84,9 @@
         static void Main()
         {
             
+            if (!OpenOrCreateMutex())
+                return;
+
             var path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             var dllPath = path + Path.DirectorySeparatorChar + "Libs" + Path.DirectorySeparatorChar;
 
@@ -69,13 +115,19 @@
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(Settings.Default.Lang);
             try
             {
-                Application.Run(new MainForm());
+                Form form = new MainForm();
+                form.Shown += MainFormShown;
+                Application.Run(form);
             }
             catch (Exception e)
             {
                 var ie = ExceptionInfo.Parse(e);
                 MessageBox.Show(ie.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); 
             }
+            finally
+            {
+                _m.ReleaseMutex();
+            }
         }
     }
 }
